A scan can warp a frame that no longer shows the whole target. The full-view check happens in Update, but the capture and warp run one to two frames later. By then the target may have slid partly off screen, or tracking may have dropped and come back during the capture. The warp still samples outside the captured image or uses a stale frame. The warp delay also accumulates across interruptions instead of requiring an unbroken stretch in view. A scan should only proceed when the target is verifiably fully on screen in the frame being warped; otherwise it should quietly start over.

Today the decision to scan and the scan itself are separated in time. Update grades the target Full when `Helpers.IsCompletelyInCameraFrustum` passes for the collider bounds, then starts GrabAndWarp. That coroutine waits two end-of-frame points (one to hide the canvas, one to read the pixels) before projecting the target's corners through `Globals.ARCamera` and warping. The projection uses `this.transform` as it is at capture time, not as it was when Update graded it. Nothing checks the projected points. `camera.WorldToScreenPoint` is assigned straight into a Vector2, which drops the depth, and only the y is flipped to top-origin.

Two things can go wrong in that gap. If the device moves, a corner can land outside the screen. For example, on a 1080×1920 screen a corner projecting to (1100, 500) currently becomes (1100, 1420) and is handed to `PerspectiveWarpController.Warp` as if it were inside the captured image. A corner behind the camera, with a negative z, projects to a mirrored position and yields a nonsense quad. Either way the resulting texture is not the drawing, yet the scan proceeds. It plays the effect, sets the done flags and paints that texture on every "kleurplaat" material.

The second gap is tracking. OnTrackableStateChanged clears `_isWarping` when tracking is lost, but GrabAndWarp only looks at `_hasTracking` after the 2.667 s scan wait. If tracking drops during the two capture frames, the coroutine still reads the screen, converts it and warps it. If tracking drops and returns within those frames, `_hasTracking` is true again while `_isWarping` is false. The old run then carries on as if nothing happened, even though the pose it projects from may belong to a different moment than the pixels.

I want to validate at the one moment that matters: right after the pixels are read. At that point the captured frame and the pose used for projection belong together. I considered calling the frustum helper again instead. It tests collider bounds with a rotation, though, not the four corners that are actually fed to the warp, and those can disagree slightly. So I check the corners themselves. A corner counts as usable only when its depth is positive and its x lies in 0 to width and its y in 0 to height, both inclusive, in Unity's bottom-origin coordinates before the flip.

To do that without paying for the conversion first, I split the corner computation out of ProcessWarp. The slow `Helpers.ColorToByteArraySlow` call runs before ProcessWarp today, so a ProcessWarp that returned null would still convert the whole screen for nothing. The new corner method builds the same four points in the same order as before (top-left, top-right, bottom-right, bottom-left) from `transform.forward` and `transform.right` scaled by half the target size. It reports whether all of them are usable. A small per-corner projector does the projection, the y flip and the range test. It combines the results with a non-short-circuit `&=` so every corner is still filled in. GrabAndWarp then calls `PerspectiveWarpController.Warp` directly with those corners and the existing 1024×1024 size. ProcessWarp was private, so no caller outside the class depends on it.

In GrabAndWarp, after the canvas is re-enabled, I first check staleness. If `warpId != _warpId`, a newer run owns the state and this one simply stops, exactly as the later stale check already does. Then, if `_isWarping` is false or `_hasTracking` is false, the capture is dropped. Either tracking was lost during the capture or Reset ran. The run destroys the capture, sets `_texture` to null and stops. Checking `_isWarping` rather than only `_hasTracking` covers the lost-and-regained case. It also covers Reset, which clears the flag too. Finally, if the corners are not all on screen, the run logs a warning with the object name, drops the capture the same way, clears `_isWarping` and stops. The scan effect now starts only after these checks, so an abandoned scan never flashes the effect.

After an abandoned scan, `_hasBeenWarped` is still false and `_isWarping` is false. Update therefore grades the target again on the next frame. `_elapsedWarpDelayTime` was zeroed when the run began, so the user has to hold the target in view for the full delay again before another attempt. That is the retry I want, and it needs no extra state. Handlers have already received OnImageTargetStartWarp and hear nothing more. That matches the existing cancel on tracking loss, which also stays silent, so I leave the handler protocol alone.

The delay itself needs the same care. Today `_elapsedWarpDelayTime` is only added to while Full and only zeroed when a scan starts. A target that is Full for 0.3 s, Partly for a while, then Full again for 0.3 s crosses the 0.5 s threshold even though it was never steadily in view. The same happens across a tracking loss: accumulated time survives it, so a regained target can trigger a scan on its first Full frame. I reset the delay to 0 in the Partly branch and in the tracking-lost branch of OnTrackableStateChanged. I also correct the comments that described the time as accumulated, and the class header, which now mentions that the capture may be dropped.

Destroying `_texture` on abandonment is safe. At that point it is always the fresh screen capture, because the run already destroyed the previous texture just before reading the pixels. Setting it to null leaves the next run's `Destroy(_texture)` with nothing to free, which is the same situation as the very first scan. On the stale path I deliberately leave `_texture` alone, since the newer run will destroy and replace it when it captures.

Some cases deserve tests. A target whose corner projects to x = 1100 on a 1080-wide screen should produce no warped texture, leave `_hasBeenWarped` false, and let Update start a new scan after another full delay. A corner with negative depth should be rejected even if its x and y happen to fall inside the screen. A corner exactly on the edge, at x = width or y = 0, should still be accepted, since the bounds are inclusive. Tracking dropping and returning between the canvas hide and the pixel read should drop the capture instead of warping it. Finally, the delay test: Full for 0.3 s, one Partly frame, then Full for 0.3 s must not start a scan. Under the present lines it does.

The normal path is unchanged apart from ordering. With the target well inside the screen, the same four corners reach the same warp call with the same size. The effect still starts just before the warp, as it did before, and the result is rotated and assigned as before. The only difference a user notices is that scans taken while the target is sliding out of view, or while tracking flickers, are retried rather than producing a wrong colouring.

@@ -2,7 +2,8 @@
  * Drives one image target's scan. While the target is tracked and not yet scanned, Update grades
  * its visibility in the AR camera, and once it has stayed fully in view past the warp delay,
  * Update starts GrabAndWarp. That coroutine captures the screen without the UI, warps the target's
- * projected quad to a square texture and plays the scan effect. It then rotates the result and
+ * projected quad to a square texture and plays the scan effect; it drops the capture instead when
+ * tracking was lost meanwhile or a corner has left the screen. It then rotates the result and
  * assigns it to matching child materials. OnTrackableStateChanged shows or hides the scene as
  * tracking comes and goes, and registered handlers hear about quality, warp start, scene start and
  * tracking changes.
@@ -114,12 +115,13 @@
 		if(_hasTracking && !_isWarping && !_hasBeenWarped)
 		{
 			TargetQuality quality = TargetQuality.None;
-			// A target partly or wholly off-screen is graded Partly; the warp delay only counts up
-			// while the target is Full.
+			// A target partly or wholly off-screen is graded Partly and restarts the warp delay; the
+			// delay only counts up while the target is Full.
 			if(!Helpers.IsCompletelyInCameraFrustum(Globals.ARCamera, collider.bounds, collider.transform.rotation))
 			{
 				quality = TargetQuality.Partly;
 				_viewfinder.ChangeViewfinderState(quality);
+				_elapsedWarpDelayTime = 0;
 			}
 			else
 			{
@@ -137,7 +139,7 @@
 					}
 				}
 
-				// Needs strictly more than 0.5 s of accumulated frames with the target fully in
+				// Needs strictly more than 0.5 s of consecutive frames with the target fully in
 				// view.
 				if(_elapsedWarpDelayTime > _warpDelayTime)
 				{
@@ -220,8 +222,8 @@
 
 		if(wasTracking && !_hasTracking)
 		{
-			// Child index 1 holds the target scene. Losing tracking hides it, pauses its audio and
-			// cancels a running scan by clearing _isWarping.
+			// Child index 1 holds the target scene. Losing tracking hides it, pauses its audio,
+			// restarts the warp delay and cancels a running scan by clearing _isWarping.
 			if(transform.childCount > 1)
 			{
 				transform.GetChild(1).gameObject.SetActive(false);
@@ -236,6 +238,7 @@
 			_scanner.ToggleCameraButton(false);
 			StopScanEffect();
 			_isWarping = false;
+			_elapsedWarpDelayTime = 0;
 		}
 		
 		// Tracking regained after a finished scan shows the scene again without a new scan.
@@ -299,11 +302,39 @@
 
 		Globals.UICanvas.enabled = true;
 		
+		// A scan started after this one owns the flags and will replace the capture.
+		if(warpId != _warpId)
+		{
+			yield break;
+		}
+		
+		// Losing tracking (or Reset) during the capture cleared _isWarping; the captured frame need
+		// not show the target, so it is dropped and Update grades the target again.
+		if(!_isWarping || !_hasTracking)
+		{
+			Destroy(_texture);
+			_texture = null;
+			_isWarping = false;
+			yield break;
+		}
+		
+		// The target may have moved since Update graded it Full; a corner off the screen or behind
+		// the camera would warp pixels that are not the target.
+		PerspectiveWarpController.Corners corners;
+		if(!TryGetScreenCorners(Screen.width, Screen.height, out corners))
+		{
+			Debug.LogWarning("Scan of " + gameObject.name + " dropped: target corners are off-screen.");
+			Destroy(_texture);
+			_texture = null;
+			_isWarping = false;
+			yield break;
+		}
+		
 		StartScanEffect();
 		Texture2D captured = _texture;
 		// The warp runs in this frame on BGR bytes; the screen-size capture is destroyed once the
 		// warped texture exists.
-		_texture = this.ProcessWarp(Helpers.ColorToByteArraySlow(_texture.GetPixels32()), Screen.width, Screen.height);
+		_texture = PerspectiveWarpController.Warp(Helpers.ColorToByteArraySlow(_texture.GetPixels32()), Screen.width, Screen.height, corners, _warpTextureWidth, _warpTextureHeight);
 		Destroy(captured);
 		yield return new WaitForSeconds(_scanDuration);
 		
@@ -417,10 +448,10 @@
 	
 	/// <summary>
 	/// Places the target's four corners from its world position and its forward and right axes,
-	/// scaled by half its size. Projects them to screen points and passes them with the pixels to
-	/// the native warp at 1024×1024.
+	/// scaled by half its size, and projects them to top-origin screen points. Returns false when
+	/// any corner lies behind the camera or outside the width × height screen.
 	/// </summary>
-	private Texture2D ProcessWarp(byte[] pixels, int width, int height)
+	private bool TryGetScreenCorners(int width, int height, out PerspectiveWarpController.Corners corners)
 	{
 		float halfHeight 	= (0.5f * _imageTargetBehaviour.ImageTarget.GetSize().y);
 		float halfWidth 	= (0.5f * _imageTargetBehaviour.ImageTarget.GetSize().x);
@@ -430,27 +461,36 @@
 		Vector3 rightOffset		= this.transform.right		* halfWidth;
 		
 		Camera camera = Globals.ARCamera;
-		PerspectiveWarpController.Corners corners = new PerspectiveWarpController.Corners();
-		
-		Vector2 screenPoint = camera.WorldToScreenPoint(center + topOffset - rightOffset);
-		// Converts Unity's bottom-origin screen y to a top-origin value: with height 1920, y 100
-		// becomes 1820.
-		screenPoint.y = height - screenPoint.y;
+		corners = new PerspectiveWarpController.Corners();
+		
+		// Every corner is projected even after one fails, so corners is always fully set.
+		Vector2 screenPoint;
+		bool onScreen = ProjectCorner(camera, center + topOffset - rightOffset, width, height, out screenPoint);
 		corners.topLeft = screenPoint;
 		
-		screenPoint = camera.WorldToScreenPoint(center + topOffset + rightOffset);
-		screenPoint.y = height - screenPoint.y;
+		onScreen &= ProjectCorner(camera, center + topOffset + rightOffset, width, height, out screenPoint);
 		corners.topRight = screenPoint;
 		
-		screenPoint = camera.WorldToScreenPoint(center - topOffset + rightOffset);
-		screenPoint.y = height - screenPoint.y;
+		onScreen &= ProjectCorner(camera, center - topOffset + rightOffset, width, height, out screenPoint);
 		corners.bottomRight = screenPoint;
 		
-		screenPoint = camera.WorldToScreenPoint(center - topOffset -  rightOffset);
-		screenPoint.y = height - screenPoint.y;
+		onScreen &= ProjectCorner(camera, center - topOffset -  rightOffset, width, height, out screenPoint);
 		corners.bottomLeft = screenPoint;
 
-		return PerspectiveWarpController.Warp(pixels, width, height, corners, _warpTextureWidth, _warpTextureHeight);
-
+		return onScreen;
+	}
+
+	/// <summary>
+	/// Projects one corner and converts Unity's bottom-origin screen y to a top-origin value: with
+	/// height 1920, y 100 becomes 1820. Returns whether the corner is in front of the camera and
+	/// inside the screen, edges included.
+	/// </summary>
+	private bool ProjectCorner(Camera camera, Vector3 worldPoint, int width, int height, out Vector2 screenPoint)
+	{
+		Vector3 projected = camera.WorldToScreenPoint(worldPoint);
+		screenPoint = new Vector2(projected.x, height - projected.y);
+		return projected.z > 0f
+			&& projected.x >= 0f && projected.x <= width
+			&& projected.y >= 0f && projected.y <= height;
 	}
 }
